PIDWriteInMemoryFontFileLoader can be passed around as a pointer, but it cannot do the one thing an in-memory loader exists for. To turn font bytes into a font file, callers must cast back to the raw pointer, pin the data themselves and know what a null owner means. The wrapper should create font files directly, from managed bytes or from memory kept alive by an owner object, and report how many it has created. Existing conversions must keep working.

Today the wrapper is a holder for a pointer. Its summary talks about being passed where an IDWriteFontFileLoader is expected, and its only field is private, so the value itself gives no route to the native calls. Anyone who wants to load a font from memory has to convert the wrapper to IDWriteInMemoryFontFileLoader* first and work on that. This is awkward because creating font files from memory is what sets this interface apart from the plain loader.

The native creation call has two modes that are easy to confuse. With a null owner object, DirectWrite copies the data before returning. With an owner object, it keeps using the caller's memory and holds a reference on the owner instead. A caller with a byte array needs the first mode, plus a pin for the duration of the call. Passing an owner with data that is pinned only briefly leaves the loader reading memory that may have moved. So I want the span form to take no owner at all and always pass null, which makes the short pin correct by construction.

The second mode is still useful for large fonts in native memory, where a copy is wasteful. I keep it as a separate overload that takes a void*, a size and an IUnknown*, in the same order as the native call. I could put an optional owner on the span form, but that would bring back exactly the mix-up I want to rule out. The file count is a plain forward. I leave the general COM members alone, since the summary says the wrapper takes no reference and nothing here should change that.

Take a byte array of 120000 bytes. At present the caller pins it, casts the wrapper, and passes the address, 120000, a null owner and the output pointer. With the new method the caller passes the factory, the array and the output pointer, and the native call receives the pinned address, 120000 and null. For an empty span the fixed statement yields a null pointer and the size is 0. I forward that unchanged and let DirectWrite decide, so its HRESULT reaches the caller and no error of my own replaces it.

A wrapper around null remains legal to create and convert, but calling through it dereferences a null pointer. The summary should say so, because its present wording only promises that null stays null. The other constraint is layout: the conversion from a raw pointer reinterprets the parameter's storage as this struct, so it has to remain exactly one pointer. Methods do not affect that, whereas an extra field for an owner or a pin would break it. The span type also needs the System namespace imported.

A test should register the loader with a factory, create a font file from a managed array, overwrite the array, and check that the font file still analyses as a font, which pins down the copying. A second should pass an owner object and check that its reference count rises while the font file lives. The count should go from 0 to 1 after one successful creation on a fresh loader. The existing conversions should still return the same address.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using TerraFX.Interop.Windows;
 
@@ -7,6 +8,7 @@
 /// Wraps an IDWriteInMemoryFontFileLoader pointer. It can be passed wherever an
 /// IDWriteFontFileLoader is expected, because the cast returns the same address: the derived
 /// interface starts with the loader's vtable layout. No AddRef is taken, and null stays null.
+/// The font file methods call through the pointer, so they must not be used on a null wrapper.
 /// </summary>
 public readonly unsafe ref struct PIDWriteInMemoryFontFileLoader
 {
@@ -45,6 +47,40 @@
 
     #endregion Pointer operators
 
+    #region Font file methods
+
+    /// <summary>
+    /// Creates a font file from bytes that DirectWrite copies. The bytes only have to stay valid during the call.
+    /// </summary>
+    /// <param name="factory">The factory that this loader is registered with.</param>
+    /// <param name="fontData">The contents of the font file.</param>
+    /// <param name="fontFile">Receives the font file, which the caller must release.</param>
+    public HRESULT CreateInMemoryFontFileReference(IDWriteFactory* factory, ReadOnlySpan<byte> fontData, IDWriteFontFile** fontFile)
+    {
+        // A null owner makes DirectWrite copy the bytes before it returns, so the pin can end with the call.
+        fixed (byte* data = fontData)
+        {
+            return p->CreateInMemoryFontFileReference(factory, data, (uint)fontData.Length, null, fontFile);
+        }
+    }
+
+    /// <summary>
+    /// Creates a font file from memory that <paramref name="ownerObject"/> keeps alive. The memory is not copied
+    /// and must not move or change while the owner is referenced. A null owner makes DirectWrite copy it instead.
+    /// </summary>
+    /// <param name="factory">The factory that this loader is registered with.</param>
+    /// <param name="fontData">The contents of the font file.</param>
+    /// <param name="fontDataSize">The size of the contents in bytes.</param>
+    /// <param name="ownerObject">The object that owns the memory.</param>
+    /// <param name="fontFile">Receives the font file, which the caller must release.</param>
+    public HRESULT CreateInMemoryFontFileReference(IDWriteFactory* factory, void* fontData, uint fontDataSize, IUnknown* ownerObject, IDWriteFontFile** fontFile)
+        => p->CreateInMemoryFontFileReference(factory, fontData, fontDataSize, ownerObject, fontFile);
+
+    /// <summary>Returns the number of font file references that this loader has created.</summary>
+    public uint GetFileCount() => p->GetFileCount();
+
+    #endregion Font file methods
+
     /// <summary>
     /// Only field. The IDWriteInMemoryFontFileLoader* operator reads this struct from the
     /// parameter's storage, which is exactly one pointer.
